Finishing a channel, connect or enumeration operation takes several separate steps: record the outcome, signal the wait handle, run the user's callback. Done in the wrong order, a waiter can block forever, and nothing prevents the same operation being finished twice.

Completion code should be able to finish any of these results in one step that gets the order right, runs the callback at most once, and says whether it was the call that finished the operation. Finishing a connect with RUN_PENDING should be rejected. Anyone who sees a connect finished this way must also see its matching gateway handle. Existing step-by-step callers must keep working.

The comment at the top of the file states the weak point itself. Wait handles are made only on request, a new one starts signaled if the operation is already complete, and SetWaitHandle touches only a handle that already exists. Correctness therefore depends on each piece of completion code setting IsCompleted before it calls SetWaitHandle. That is a rule in prose, and nothing in the classes helps a caller follow it.

The failure is easy to trace. Suppose completion code calls SetWaitHandle first, while no handle exists. The call does nothing. Another thread now asks for AsyncWaitHandle while IsCompleted is still false, so it receives an unsignaled event. Then IsCompleted becomes true, but the signal has already been spent, and a wait without a timeout never returns. In the right order the same interleaving is harmless, because the late handle is created signaled.

The callback is a third step left to the caller. I know that the connection code for enumeration sets IsCompleted, calls SetWaitHandle, checks AsyncCallback for null and then invokes it, and that the connect path invokes Callback on its own result. That order is sound, so I have no misbehaviour to repair there. What is missing is one operation that owns the sequence, so that it does not have to be written out again at every completion site.

I want a method called Complete on the base class, on ConnectAsyncResult and on EnumDevicesAsyncResult. It records the outcome and signals any existing handle under one lock on the instance, then runs the callback. With the state change and the signal inside the same lock, a thread asking for a handle gets in either before both or after both. In the first case its event is set, and in the second it is created signaled. The gap between the steps is gone for anyone using the method.

A tempting alternative is to let the IsCompleted setter signal the handle by itself. For connect the equivalent would be the Result setter, and that is risky: code that assigns Result first and GatewayHandle second would wake a waiter before the gateway handle is stored. It would also change the timing of existing code without its asking. A separate method leaves the property setters and SetWaitHandle with the meaning they have, and completion code can move over when it suits.

The callback has to run outside the lock. It is user code, and it may well block on another thread that wants to read this same result. If the monitor were still held, that thread could not get in and both would hang. Running it last also means that the handle is already signaled and the state already final when the callback looks, which matters because a callback commonly goes straight on to the end call.

Complete should also be safe to call twice. A begin call that fails and a late native notification could both try to finish the same operation, and running the user's callback twice is worse than ignoring the second attempt. So the method returns true for the call that finishes the operation and false for any later one, which changes nothing, signals nothing and runs nothing. For the base class and for enumeration, the completed flag is enough to decide this, since it is tested and set under the same lock.

Connect cannot use that test. Its constructor starts Result at ERR_ABORTED, and IsCompleted is simply Result not being RUN_PENDING, so a fresh instance already counts as complete. If Complete refused whenever IsCompleted is true, a connect that finishes before anyone has set Result to RUN_PENDING would be refused, and its real outcome would be lost with ERR_ABORTED left in its place. I therefore want a small flag that records only that Complete has run. IsCompleted stays derived from Result, and the comment claiming there is no separate flag has to be reworded so that it remains true.

A concrete connect case shows the difference. Take a new instance and finish it with some success value and gateway handle 7. By hand that is an assignment to Result, an assignment to GatewayHandle, a SetWaitHandle call and a callback invocation, in whatever order the caller picks. With Complete, the first call stores 7 and the success value, signals, runs the callback and returns true. A second call with ERR_ABORTED and handle 0 returns false, and the result still reads as success with handle 7.

Connect also needs its accessors brought into line. Today Result, GatewayHandle and CompletedSynchronously are plain field reads and writes without a lock. If Complete wrote them under a lock while readers skipped it, a reader polling IsCompleted could in principle see the new Result and still read an old handle. Taking the lock in those accessors closes that: once a reader sees the final Result from Complete, Complete has released the monitor, and the next read of GatewayHandle gets the matching value. The monitor is reentrant, so IsCompleted can still be read by code that already holds it.

This guarantee belongs to Complete only. Code that keeps assigning Result and GatewayHandle separately still exposes a moment between the two assignments, exactly as it does now; the locks protect each property and not the pair. I accept that, because the individual setters have to stay available, not least for putting Result into RUN_PENDING at the start of an operation.

One argument makes no sense for connect, namely RUN_PENDING itself. Storing it would signal the handle and run the callback while IsCompleted reports false. I prefer an ArgumentException there, thrown before the lock is taken and before anything is modified, so the mistake surfaces at its source and a correct call can still follow. The check uses the same comparison as IsCompleted, so the two cannot disagree about what counts as final. The base class and enumeration carry no result code here and need no such check.

Mixing the two styles needs a clear rule. On the base class or an enumeration result, setting IsCompleted to true by hand and then calling Complete returns false, and neither the signal nor the callback happens, because the operation already counts as finished. Hence the header comment should say that code uses either Complete or the separate steps, and that the ordering rule still binds the latter. A null callback needs no special rule: it is skipped, and the method still returns true.

Tests should pin down a handle requested before Complete and one requested after it, both ending up signaled, for all three classes. They should check that the callback runs once, that it sees IsCompleted as true, and that another thread can read the result while the callback is still running. For connect I would add a completion on a fresh instance, a second call that leaves result and handle untouched, and RUN_PENDING being rejected with the state unchanged. One more test should keep the manual sequence of IsCompleted followed by SetWaitHandle working, since existing completion code relies on it.

@@ -4,8 +4,10 @@
  * flags, used by the channel operations, and separate classes for connect, disconnect and device
  * enumeration. Wait handles are created only when a caller asks for one. A new handle starts
  * signaled if the operation has already completed, and SetWaitHandle signals only a handle that
- * already exists. So completion code must set IsCompleted before calling SetWaitHandle, or a
- * handle created between the two steps never becomes signaled.
+ * already exists. Complete records the outcome and signals under one lock, and then runs the
+ * callback. Completion code uses either Complete or the separate steps, not both. With the
+ * separate steps it must set IsCompleted before calling SetWaitHandle, or a handle created
+ * between the two steps never becomes signaled.
  */
 using System;
 using System.Threading;
@@ -115,6 +117,32 @@
 		}
 
 		/// <summary>
+		/// Finishes the operation: marks it completed, signals an existing wait handle and runs the
+		/// callback, if there is one. Returns false and does nothing if IsCompleted is already true.
+		/// </summary>
+		internal bool Complete(bool bCompletedSynchronously)
+		{
+			lock(this)
+			{
+				if(_bCompleted)
+				{
+					return false;
+				}
+				_bCompletedSynchronously = bCompletedSynchronously;
+				_bCompleted = true;
+				SetWaitHandle();
+			}
+
+			// Called outside the lock, so that the callback may wait for another thread that
+			// reads this object.
+			if(_callback != null)
+			{
+				_callback(this);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only a handle that already exists is signaled. If none has been requested yet, a later
 		/// AsyncWaitHandle call creates it signaled, as long as IsCompleted was set to true first.
 		/// </summary>
@@ -149,12 +177,14 @@
 
 		private ERROR			_nResult;
 		private ulong			_hGateway;
+		private bool			_bCompleteCalled;
 
 		internal ConnectAsyncResult(object state, AsyncCallback callback)
 		{
 			_state = state;
 			// Result starts at ERR_ABORTED, not RUN_PENDING, so a new instance reports IsCompleted
-			// as true until the caller sets Result to RUN_PENDING.
+			// as true until the caller sets Result to RUN_PENDING. Complete therefore cannot use
+			// IsCompleted to detect an earlier call and has its own flag.
 			_nResult = ERROR.ERR_ABORTED;
 			_callback = callback;
 			_bCompletedSynchronously = false;
@@ -189,11 +219,17 @@
 		{
 			get
 			{
-				return _bCompletedSynchronously;
-			}
-			set
-			{
-				_bCompletedSynchronously = value;
+				lock(this)
+				{
+					return _bCompletedSynchronously;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					_bCompletedSynchronously = value;
+				}
 			}
 		}
 
@@ -201,8 +237,9 @@
 		{
 			get
 			{
-				// Completion is derived from Result, with no separate flag: any value other than
-				// RUN_PENDING, whether success or error, counts as done.
+				// Completion is derived from Result alone: any value other than RUN_PENDING,
+				// whether success or error, counts as done. _bCompleteCalled only stops a second
+				// call to Complete and plays no part here.
 				return Result != ERROR.RUN_PENDING;
 			}
 		}
@@ -220,11 +257,17 @@
 		{
 			get
 			{
-				return _nResult;
-			}
-			set
-			{
-				_nResult = value;
+				lock(this)
+				{
+					return _nResult;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					_nResult = value;
+				}
 			}
 		}
 
@@ -232,12 +275,52 @@
 		{
 			get
 			{
-				return _hGateway;
-			}
-			set
-			{
-				_hGateway = value;
-			}
+				lock(this)
+				{
+					return _hGateway;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					_hGateway = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes the connect: stores result and gateway handle together, signals an existing
+		/// wait handle and runs the callback, if there is one. Returns false and does nothing if
+		/// Complete has already been called. RUN_PENDING is not accepted as a result.
+		/// </summary>
+		internal bool Complete(ERROR result, ulong hGateway, bool bCompletedSynchronously)
+		{
+			if(result == ERROR.RUN_PENDING)
+			{
+				throw new ArgumentException("RUN_PENDING is not a final result", "result");
+			}
+
+			lock(this)
+			{
+				if(_bCompleteCalled)
+				{
+					return false;
+				}
+				_bCompleteCalled = true;
+				_bCompletedSynchronously = bCompletedSynchronously;
+				_hGateway = hGateway;
+				_nResult = result;
+				SetWaitHandle();
+			}
+
+			// Called outside the lock, so that the callback may wait for another thread that
+			// reads this object.
+			if(_callback != null)
+			{
+				_callback(this);
+			}
+			return true;
 		}
 
 		internal bool HasWaitHandle
@@ -464,6 +547,33 @@
 		#endregion
 
 		/// <summary>
+		/// Finishes the enumeration: marks it completed, signals an existing wait handle and runs
+		/// the completion AsyncCallback, if there is one. The device callback is not called.
+		/// Returns false and does nothing if IsCompleted is already true.
+		/// </summary>
+		internal bool Complete(bool bCompletedSynchronously)
+		{
+			lock(this)
+			{
+				if(_bComplete)
+				{
+					return false;
+				}
+				_bCompletedSynchronously = bCompletedSynchronously;
+				_bComplete = true;
+				SetWaitHandle();
+			}
+
+			// Called outside the lock, so that the callback may wait for another thread that
+			// reads this object.
+			if(_asyncCallback != null)
+			{
+				_asyncCallback(this);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This follows the same lazy-handle rule as the other result classes: set IsCompleted
 		/// before signaling, so that a handle created at the same moment starts signaled.
 		/// </summary>
